Each battle gives a start and an end value for spawn rate, minimum capacity and maximum capacity. The class only returns these end points. Anything that needs the value part way through a battle has to blend the two numbers itself. Each such place also has to decide how to round the integer capacities and what to do when progress falls outside the battle. Add a way to ask the battle for these three values at a given point. The answer should be clamped to the start and end, and rounded the same way for everyone, so copies cannot drift apart.

The class reads one battle's tuning from XML attributes. Three of the attribute pairs describe how a value changes over the course of a battle: spawn_rate, capacity_min and capacity_max each hold a start number and an end number. FromXML splits each pair on the hyphen and stores the halves in separate fields, m_startSpawnRate and m_endSpawnRate, m_startMinCapacity and m_endMinCapacity, m_startMaxCapacity and m_endMaxCapacity. Getters expose them one by one. EndMaxCapacity and StartMaxCapacity also have setters.

The data says "this value moves from here to there". The class never says what the value is in between. Whatever drives a battle probably turns these pairs into a current spawn rate and a current capacity. Today that arithmetic has to live outside this class, possibly in more than one place. The capacities are ints, so every such place also picks its own rounding. A plain cast truncates and Math.Round uses banker's rounding by default. Two parts of the game could disagree by one unit at the same moment. The class owns the meaning of the pairs, so it should also own how they are blended.

I want three public methods, one per start/end pair: SpawnRateAt, MinCapacityAt and MaxCapacityAt. Each takes a float progress, where 0 is the start of the battle and 1 is the end. The names follow the pairs they serve. The existing getters stay exactly as they are, so anything that reads StartSpawnRate or EndMinCapacity today gets the same numbers. The constructor that BattleManager calls when it builds its list of BattleProperties from elements does not change, and neither does FromXML. The XML format is untouched.

A progress fraction, rather than elapsed time or a wave number, is the right input. The class knows nothing about how long a battle lasts or how it is measured, and inventing a duration here would tie it to one caller's notion of time. A fraction keeps the class about its own data and leaves the mapping from game state to progress with whoever knows the game state. Difficulty and speed are also stored as pairs, but they are min/max ranges, not start/end values. Blending them over time would give them a meaning the attributes do not state, so they get nothing new.

Progress values outside 0 to 1 will come up. A timer can overshoot the last frame, or a caller can pass a slightly negative value from float noise. I clamp to the end points rather than extrapolate. Extrapolating a spawn rate past the end of a battle could produce negative or absurd values, and clamping matches the idea that start and end are the limits of the battle. NaN needs its own case. The comparisons progress < 0f and progress > 1f are both false for NaN, so a naive clamp would pass NaN through. Casting a NaN-derived double to int gives a value that has nothing to do with the data. I treat NaN as the start of the battle. All of this lives in one private helper, ClampProgress, so the three methods cannot disagree.

For the blend itself I use start * (1 - t) + end * t rather than start + (end - start) * t. The second form is the one people usually write, but in floating point it does not always land exactly on end when t is 1. The first form gives exactly start at t = 0 and exactly end at t = 1, because one term is multiplied by zero and the other by one. That matters most at the end of a battle, where a caller comparing against EndSpawnRate should see equality.

The integer blend runs in double, because ints and a double t multiply exactly for the sizes involved. It then rounds with Math.Round and MidpointRounding.AwayFromZero before casting. I choose away-from-zero on purpose. With the default banker's rounding, a capacity of 6.5 rounds to 6 but 7.5 rounds to 8, which looks erratic to anyone tuning the XML. Rounding halves upward for positive capacities is what a designer would expect. Math.Round and MidpointRounding come from System, which the file already imports, so no new using is needed. The integer path sits in a second private helper, InterpolateInt, which both capacity methods share.

An example with capacity_max="4-9" and no later changes makes this concrete. Today StartMaxCapacity is 4 and EndMaxCapacity is 9, and nothing more is available. With the new lines, MaxCapacityAt(0) gives 4 and MaxCapacityAt(1) gives 9. MaxCapacityAt(0.5) computes 4 * 0.5 + 9 * 0.5 = 6.5 and rounds it to 7, where banker's rounding would have given 6. MaxCapacityAt(0.25) computes 3 + 2.25 = 5.25 and gives 5. MaxCapacityAt(1.5) clamps to 1 and gives 9. MaxCapacityAt(-0.2) clamps to 0 and gives 4.

A second example with spawn_rate="2-0.5" shows the float path and a falling value. SpawnRateAt(0.5) gives 2 * 0.5 + 0.5 * 0.5 = 1.25. SpawnRateAt(1) gives 0 * 2 + 1 * 0.5, which is exactly 0.5, equal to EndSpawnRate. A start larger than the end needs no special handling, since the weighted sum works in either direction. The same holds for capacities, so capacity_min="10-2" moves down cleanly.

The two max-capacity values are the only ones that can change after parsing, through the EndMaxCapacity and StartMaxCapacity setters. MaxCapacityAt reads the fields m_startMaxCapacity and m_endMaxCapacity directly, so it always reflects the current values. If some code raises StartMaxCapacity to 10 on the example above, MaxCapacityAt(0) returns 10 from then on. That is the behaviour I want, and it is worth saying in the summaries of both setters, because otherwise a reader might think the blend is fixed at load time.

One thing I leave alone is the relation between the min and max capacities. Nothing in the class checks that StartMinCapacity is at most StartMaxCapacity, and the new methods do not either. If the data or a setter makes the max fall below the min, MinCapacityAt can exceed MaxCapacityAt at some progress. Enforcing an order would change what the data says and would silently override a setter, so that stays the caller's concern.

The file header describes the class as holding values and parsing them. I extend it by one sentence saying that the start-to-end pairs can also be read at any point of the battle. The existing sentence about only the max-capacity properties being changeable afterwards remains true.

The new public members are placed next to the properties they relate to. MinCapacityAt follows StartMinCapacity and SpawnRateAt follows StartSpawnRate. MaxCapacityAt sits between EndMaxCapacity and StartMaxCapacity. The two private helpers go directly after FromXML. Tabs are used for indentation throughout, and every new member gets a triple-slash summary, as the setters already have.

A test should build the class from an element with known pairs and pin several things down. Progress 0 and 1 must return exactly the start and end values, including for a float end like 0.5. A midpoint that lands on .5 must round away from zero, as 6.5 to 7 above. Progress below 0, above 1 and NaN must all come back as an end point. A decreasing pair must blend downward. After assigning StartMaxCapacity or EndMaxCapacity, MaxCapacityAt must follow the new value while MinCapacityAt and SpawnRateAt are unaffected.

@@ -2,7 +2,8 @@
  * Holds one battle's tuning read from XML attributes: an id, difficulty and speed ranges, start
  * and end values for spawn rate and for minimum and maximum capacity, and a final wave name. The
  * constructor parses at once through FromXML, which can be called again to overwrite every field;
- * only the two max-capacity properties can be changed afterwards.
+ * only the two max-capacity properties can be changed afterwards. For the three start-to-end pairs
+ * it can also give the value at any point of the battle, so all callers blend and round alike.
  */
 using System;
 using System.Xml.Linq;
@@ -63,6 +64,34 @@
 		m_finalWave = XMLHelper.GetAttributeString(node, "final_wave", string.Empty);
     }
 
+	/// <summary>
+	/// Clamps a battle progress value to the range 0..1. Values below 0 and NaN count as the
+	/// start of the battle, values above 1 as its end.
+	/// </summary>
+	private static float ClampProgress(float progress)
+	{
+		if (float.IsNaN(progress) || progress < 0f)
+		{
+			return 0f;
+		}
+		if (progress > 1f)
+		{
+			return 1f;
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// Blends two integer values by progress and rounds the result to the nearest whole number,
+	/// with halves rounded away from zero. Progress 0 gives start exactly, progress 1 gives end.
+	/// </summary>
+	private static int InterpolateInt(int start, int end, float progress)
+	{
+		double t = ClampProgress(progress);
+		double value = start * (1.0 - t) + end * t;
+		return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+	}
+
 	public int EndMinCapacity
 	{
 		get
@@ -127,6 +156,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the min capacity at the given point of the battle, blended between StartMinCapacity
+	/// and EndMinCapacity and rounded to the nearest whole number, halves away from zero.
+	/// </summary>
+	/// <param name="progress">0 at the start of the battle, 1 at its end; values outside are clamped</param>
+	public int MinCapacityAt(float progress)
+	{
+		return InterpolateInt(m_startMinCapacity, m_endMinCapacity, progress);
+	}
+
 	public float StartSpawnRate
 	{
 		get
@@ -135,6 +174,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the spawn rate at the given point of the battle, blended between StartSpawnRate
+	/// and EndSpawnRate. Progress 0 gives StartSpawnRate exactly, progress 1 gives EndSpawnRate.
+	/// </summary>
+	/// <param name="progress">0 at the start of the battle, 1 at its end; values outside are clamped</param>
+	public float SpawnRateAt(float progress)
+	{
+		float t = ClampProgress(progress);
+		return m_startSpawnRate * (1f - t) + m_endSpawnRate * t;
+	}
+
 	public string FinalWave
 	{
 		get
@@ -143,7 +193,8 @@
 		}
 	}
 	/// <summary>
-	/// Gets or sets max capacity at the end of the game
+	/// Gets or sets max capacity at the end of the game.
+	/// Changing it also changes what MaxCapacityAt returns.
 	/// </summary>
 	public int EndMaxCapacity
 	{
@@ -157,7 +208,19 @@
 		}
 	}
 	/// <summary>
-	/// Get or sets max capacity at the beginning of the game
+	/// Gets the max capacity at the given point of the battle, blended between the current
+	/// StartMaxCapacity and EndMaxCapacity and rounded to the nearest whole number, halves away
+	/// from zero.
+	/// </summary>
+	/// <param name="progress">0 at the start of the battle, 1 at its end; values outside are clamped</param>
+	public int MaxCapacityAt(float progress)
+	{
+		return InterpolateInt(m_startMaxCapacity, m_endMaxCapacity, progress);
+	}
+
+	/// <summary>
+	/// Get or sets max capacity at the beginning of the game.
+	/// Changing it also changes what MaxCapacityAt returns.
 	/// </summary>
 	public int StartMaxCapacity
 	{
